A fade should always end with the target source playing at the requested volume limit, and today some arguments leave it silent. A cross fade with a duration of zero or less starts the target at volume 0 and never raises it. A two-step fade does the same when its exit time is zero, or short enough for one slow frame to swallow. A negative enter time makes the rise begin part-way up. Cross fading a source to itself ends by stopping it. Non-positive times should mean "at once", and a playing source faded to itself should keep playing and move to the limit.

The fades share one weakness: the volume of the incoming source is raised only inside a timed loop. Before the loop the target is set to 0, and inside it `Mathf.Lerp` carries it up to `volumeLimit`. If the loop body never runs, nothing else ever raises the target, so it plays on at volume 0. The caller still gets `onDone` and has no sign that anything went wrong.

In `CrossFadeToCoroutine` this happens whenever `duration` is zero or negative, because `t` starts at 0 and the condition is `t < duration`. Take a cross fade with `duration` 0 and `volumeLimit` 0.8. At present the target gets volume 0 and `Play()`, the loop is skipped, `from.Stop()` runs, and the result is silence. A caller who passes 0 almost certainly wants an immediate switch, so the target should end at 0.8. Writing `volumeLimit` once after the loop gives exactly that.

`FadeToCoroutine` has the same gap, plus a less obvious route into it. Its clock `t` is not reset between the two halves, and the rise runs only while `t < duration`, with `duration` equal to `enterTime + exitTime`. An `exitTime` of 0 therefore always skips the rise. A small positive one can too. With `enterTime` 0.25, `exitTime` 0.04 and frames of 0.1 seconds, `t` leaves the first half at about 0.3, already past the total of 0.29. The target then stays at 0 although both times are perfectly valid. This one depends on frame rate, so it would show up only now and then.

Resetting `t` for the second half would also cure the short exit time, but the comment beside it says the whole fade is meant to last `enterTime + exitTime` in total, and a reset would stretch every ordinary fade by the overshoot. I prefer to keep that timing and set the end volume after the rise loop. In the 0.25 and 0.04 example the target then goes straight to `volumeLimit`, which is right, because the time allotted to the fade has already gone by.

Negative times need one more step in the two-step fade. With `enterTime` -0.5 and `exitTime` 1, `duration` is 0.5 and the rise computes `(t - enterTime) / exitTime`. On a first frame of 0.02 seconds that is 0.52, so the target jumps to just over half its limit and finishes in half the time asked for. Raising both times to at least 0 before they are summed makes the same frame give 0.02, and the rise takes its full second. With `exitTime` at 0, `duration` equals `enterTime`, so the rise loop is skipped once `t` has reached it and the division by zero is never evaluated.

The cross fade needs no such clamp. It has a single time, and any value of zero or less skips the loop, after which the final assignment does the work. A very long frame is harmless there as well: the first pass through the loop adds the whole frame to `t`, and `Lerp` clamps its last argument, so the volume lands on the limit.

The other way a cross fade ends in silence is when `from` and `to` are the same source. That can easily arise when music is chosen by area and two areas share a source. At present the source is set to 0 and told to play again, both loop assignments write to it with the rising one winning, and then `from.Stop()` stops what was also the target. Returning early would avoid the stop, but would ignore `volumeLimit` and perhaps lose `onDone`. Instead I let a source that is already playing carry on and move from its current volume to the limit. At volume 0.3 with a limit of 0.8, it climbs from 0.3 to 0.8 and is still playing at the end. If it is not playing, it starts from 0 like any other target, and in neither case is it stopped.

I deliberately leave the volume of the outgoing source alone when there is no time to fade. It is stopped, so it is silent anyway, and a caller who switches at once and later replays that source may rely on its volume being as it was. The comment saying its volume has reached 0 before the stop does not hold for that case, so it has to be reworded.

For ordinary cross fades the extra assignment repeats the value the last pass of the loop already wrote, so the outcome is the same. Signatures and defaults stay as they are. The meaning of non-positive times belongs in the doc comments of `CrossFadeTo` and `FadeTo`, together with the fact that a cross fade without a duration calls `onDone` before the method returns, since the coroutine then never yields.

Tests should pin the end state: target playing and at `volumeLimit` for cross fade durations of 0 and -1, for an `exitTime` of 0, and for an `exitTime` shorter than a frame. One more should check that a negative `enterTime` starts the rise near 0, and another that a playing source cross faded to itself never stops and still triggers `onDone`. A plain one-second cross fade should still leave the outgoing source stopped at volume 0.

@@ -14,11 +14,26 @@
     /// Initiates a volume fade from an AudioSource 'from' to 'to'
     /// </summary>
     /// <param name="from">The source that fades out.</param>
-    /// <param name="to">The source that fades in.</param>
+    /// <param name="to">The source that fades in. If it is 'from' itself and already playing, it keeps
+    /// playing and only its volume moves to the limit.</param>
+    /// <param name="duration">Seconds the fade takes. Zero or less switches over at once.</param>
+    /// <param name="volumeLimit">The volume 'to' ends at, whatever the duration.</param>
+    /// <param name="onDone">Called when the fade is over. Without a duration that is before this
+    /// method returns.</param>
     public static void CrossFadeTo(this AudioSource from, AudioSource to, float duration = 1.0f, float volumeLimit = 1.0f, Action onDone = null) {
         MonoSingleton<MonoRunner>.Instance.StartCoroutine(CrossFadeToCoroutine(from, to, duration, volumeLimit, onDone));
     }
 
+    /// <summary>
+    /// Fades 'from' out and stops it, then starts 'to' and fades it in
+    /// </summary>
+    /// <param name="from">The source that fades out first.</param>
+    /// <param name="to">The source that fades in afterwards.</param>
+    /// <param name="enterTime">Seconds 'from' takes to fade out. Zero or less stops it at once.</param>
+    /// <param name="exitTime">Seconds 'to' takes to fade in. Zero or less starts it at the limit.</param>
+    /// <param name="volumeLimit">The volume 'to' ends at, whatever the times.</param>
+    /// <param name="onHalfDone">Called once 'from' has stopped, before 'to' starts.</param>
+    /// <param name="onDone">Called once 'to' has reached its volume.</param>
     public static void FadeTo(this AudioSource from, AudioSource to, float enterTime = 1.0f, float exitTime = 1.0f, float volumeLimit = 1.0f, Action onHalfDone = null, Action onDone = null) {
         MonoSingleton<MonoRunner>.Instance.StartCoroutine(FadeToCoroutine(from, to, enterTime, exitTime, volumeLimit, onHalfDone, onDone));
     }
@@ -32,22 +47,35 @@
 
     public static IEnumerator CrossFadeToCoroutine(AudioSource from, AudioSource to, float duration, float volumeLimit, Action onDone) {
         float currentFromVolume = from.volume;
-        float currentToVolume = 0;
+        // A playing source that fades to itself is not restarted, it moves on from its own volume.
+        bool sameSource = from == to;
+        bool keepPlaying = sameSource && to.isPlaying;
+        float currentToVolume = keepPlaying ? currentFromVolume : 0;
 
-        // The target starts silent but playing, so its rise is heard from zero.
-        to.volume = 0;
-        to.Play();
+        // Any other target starts silent but playing, so its rise is heard from zero.
+        if(!keepPlaying) {
+            to.volume = 0;
+            to.Play();
+        }
 
         float t = 0;
         while(t < duration) {
             t += Time.deltaTime;
             // t / duration runs 0..1, so each volume reaches its end value when the loop ends.
-            from.volume = Mathf.Lerp(currentFromVolume, 0, t / duration);
+            if(!sameSource) {
+                from.volume = Mathf.Lerp(currentFromVolume, 0, t / duration);
+            }
             to.volume = Mathf.Lerp(currentToVolume, volumeLimit, t / duration);
             yield return new WaitForEndOfFrame();
         }
-        // from is stopped only after the loop, once its volume has reached 0.
-        from.Stop();
+        // The loop never runs for a duration of zero or less, so the target is raised here too.
+        to.volume = volumeLimit;
+
+        // from is stopped only after the loop. Its volume is 0 by then, or untouched if there was
+        // no time to fade. A source that faded to itself is the target and must go on playing.
+        if(!sameSource) {
+            from.Stop();
+        }
 
         if(onDone != null) {
             onDone();
@@ -62,6 +90,10 @@
         }
 
         float t = 0;
+        // A negative time counts as zero. Otherwise it would shorten the other half of the fade and
+        // let the second source start part-way up.
+        enterTime = Mathf.Max(0f, enterTime);
+        exitTime = Mathf.Max(0f, exitTime);
         float duration = enterTime + exitTime;
 
         // t is not reset before the second loop, so the whole fade runs until enterTime + exitTime
@@ -88,6 +120,9 @@
                 to.volume = Mathf.Lerp(currentToVolume, volumeLimit, (t - enterTime) / exitTime);
                 yield return new WaitForEndOfFrame();
             }
+            // The loop is skipped if exitTime is zero, or so short that the last frame of the first
+            // half already ran past it. The target must not stay silent then.
+            to.volume = volumeLimit;
 
             // onDone fires only when a target was given.
             if(onDone != null) {
